The proposal and chat cooldown labels on the marriage page can disagree with the cooldown they stand for. Each countdown only counts its own ticks after it starts, so it runs late if ticks are held up. It also stays up for a further second at zero. Someone who sends another marriage message in that second gets a fresh 60-second cooldown, but the label vanishes a moment later. Both countdowns should always show the time really left by server time, end once none is left, and follow a cooldown renewed while they run.

Both cooldowns are stored in PlayerPrefs as an end time in whole server seconds, but the countdowns look at that value only once. SetTimer and SetTimer2 subtract the current server second from the end time, keep the result in nexttime, and hand TimerHeap a lambda that shows nexttime and lowers it by one. From then on the label is a count of ticks, with no tie to the clock or to the stored value. The permission check in GetPlayerPrefab, by contrast, compares the stored end time with server time on every call, so the two can drift apart.

The clearest failure needs no delay at all. Say a message is sent at server time 1,700,000 ms, which stores 1760. The ticks show 60 down to 0, and since the test in DoTimer2 is time >= 0, the countdown survives the tick that shows 0 and ends only on the next one, with -1. During that last second GetPlayerPrefab already answers true, because 1760 is not greater than the current second.

If the player sends again at 1,760,200 ms, 1820 is stored and SetTimer2 is called. It finds 60 seconds left, but isdoing2 is still false, so it starts nothing. The old lambda then passes -1 on its next run and the countdown ends, although about 59 seconds of the new cooldown remain. The next click is refused with no timer on screen to explain it.

The second failure is lateness. If the label shows 50 at second 1710 and the ticks then stop for 40 seconds, which probably happens when a phone puts the game in the background, the next tick at 1750 shows 49 where 10 is true. On the proposal side this costs more than a wrong number, because SetMarryBtn(true) is called from the end of that countdown, so the button comes back just as late.

The cause is the same in both cases: the remaining time is copied once when it should be derived each time. So I want one small calculation, stored end time minus current server second, used to decide whether a countdown starts, on every tick, and in GetPlayerPrefab. With the same inputs as above, the tick at 1750 gives 1760 - 1750 = 10. If 1820 has been stored while a countdown is still running, the tick at 1761 gives 59 and simply carries on.

The end condition has to move with it. SetTimer and SetTimer2 already treat a remainder of 0 as no cooldown, since they start only when it is above 0, and GetPlayerPrefab agrees. DoTimer and DoTimer2 should therefore show a value only while time > 0 and end at 0. With 3 seconds left the label reads 3, 2, 1 and then the countdown ends, about a second sooner than today. A tick can still land up to a second after the cooldown runs out, but a send in that gap is harmless now, because the next tick reads the new end time.

I considered having SetTimer2 delete the running timer and start a new one on each send. That would cure the vanishing label but not the lateness, and the proposal countdown would need its own remedy. Leaving the isdoing and isdoing2 guards alone and letting a running countdown read the stored value covers both with less machinery. The preference key is built once when the countdown starts, so a running timer stays with the character it was started for, as it does now.

GetPlayerPrefab gives the same answers in its shorter form. A missing key reads as 0, and 0 minus the current server second is not positive, so a player who has never sent is still free to send. A stored 1760 is refused at 1,759,999 ms, where one second is left, and passes at 1,760,000 ms, where none is. The stored keys, the end-time format and the 60-second length do not change, so cooldowns already saved on a device keep their meaning.

There is one new dependency to check: every tick now reads NetSocket.Connection.cur_server_tm, not just the start of a countdown. The value should move on smoothly between server messages and stay readable if the connection drops while a countdown is running. The permission check already relies on it at click time, so I expect it does. Ticks and server seconds are not aligned either, so a number may occasionally repeat or be skipped, which is acceptable for a label that is otherwise correct.

A test should hold the server clock under its control. It should pin down that a jump from 1710 to 1750 against an end time of 1760 shows 10, that the countdown ends on the first tick at or after 1760, and that storing 1820 while a countdown runs leaves it running with the new remainder. A proposal case should confirm that the button returns on the tick that finds nothing left, and a missing key should start no timer and allow a send.

@@ -5,7 +5,8 @@
  * drop-down to open. Picking a row goes through SetSelectionFriend, which closes the list again.
  * Two cooldowns are kept in PlayerPrefs under keys built from the character's cid, each stored as
  * an end time in server seconds. Each cooldown drives a countdown label through TimerHeap, with a
- * flag that stops a second timer from starting.
+ * flag that stops a second timer from starting. The time shown is worked out from the stored end
+ * time on every tick, so the labels follow server time and any end time stored meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -253,37 +254,44 @@
     {
         // The stored value is an end time in whole server seconds; GetInt returns 0 when the key
         // is absent, which leaves no positive remainder and starts no timer.
-        int endtime = PlayerPrefs.GetInt(PlayerManager.characterInfo.cid + "sendMarryTm");
-        int curtime = (int)(NetSocket.Connection.cur_server_tm / 1000);
-        int nexttime = endtime - curtime;
-        if (nexttime > 0 && isdoing == true)
+        string key = PlayerManager.characterInfo.cid + "sendMarryTm";
+        if (GetLeftTime(key) > 0 && isdoing == true)
         {
             isdoing = false;
-            // nexttime is captured by the lambda, so each run shows the current value and then
-            // lowers it by one; with 3 seconds left the label reads 3, 2, 1, 0, and the next run,
-            // seeing -1, ends the countdown.
-            timeindexl = TimerHeap.AddTimer(0, 1000,()=>{ DoTimer(nexttime); nexttime--; });
+            // Each run works out the remaining time afresh, so late ticks do not stretch the
+            // countdown; with 3 seconds left the label reads 3, 2, 1, and the run that finds
+            // nothing left ends the countdown.
+            timeindexl = TimerHeap.AddTimer(0, 1000, () => { DoTimer(GetLeftTime(key)); });
         }
     }
 
 
     public void SetTimer2()
     {
-        int endtime = PlayerPrefs.GetInt(PlayerManager.characterInfo.cid + "_maySend");
-        int curtime = (int)(NetSocket.Connection.cur_server_tm / 1000);
-        int nexttime = endtime - curtime;
-        if (nexttime > 0 && isdoing2 == true)
+        string key = PlayerManager.characterInfo.cid + "_maySend";
+        if (GetLeftTime(key) > 0 && isdoing2 == true)
         {
             isdoing2 = false;
             TimerLabe2.gameObject.SetActive(true);
-            timeindex2 = TimerHeap.AddTimer(0, 1000, () => { DoTimer2(nexttime); nexttime--; });
-        }
-    }
-
+            timeindex2 = TimerHeap.AddTimer(0, 1000, () => { DoTimer2(GetLeftTime(key)); });
+        }
+    }
+
+
+    /// <summary>
+    /// Whole server seconds left until the end time stored under key; zero or less means the
+    /// cooldown is over or was never started.
+    /// </summary>
+    int GetLeftTime(string key)
+    {
+        int endtime = PlayerPrefs.GetInt(key);
+        int curtime = (int)(NetSocket.Connection.cur_server_tm / 1000);
+        return endtime - curtime;
+    }
 
     void DoTimer(int time)
     {
-        if (time >= 0)
+        if (time > 0)
         {
             TimerLabel.text = UIUtility.get_time((uint)time);
         }
@@ -298,7 +306,7 @@
     }
     void DoTimer2(int time)
     {
-        if (time >= 0)
+        if (time > 0)
         {
             if (!TimerLabe2.gameObject.activeInHierarchy)
                 TimerLabe2.gameObject.SetActive(true);
@@ -350,7 +358,8 @@
         {
             GameDataManager.chatData.chat_msg(10, _sendMsg, 0);
             // Starts a 60-second cooldown: at a server time of 1,700,000 ms the stored end time is
-            // 1700 + 60 = 1760, and SetTimer2 shows it counting down.
+            // 1700 + 60 = 1760, and SetTimer2 shows it counting down. A countdown that is still
+            // running picks up the new end time on its next tick.
             int time = (int)(NetSocket.Connection.cur_server_tm / 1000) + 60;
 
             PlayerPrefs.SetInt(PlayerManager.characterInfo.cid + "_maySend", time);
@@ -366,22 +375,9 @@
 
     bool GetPlayerPrefab(string str)
     {
-        bool _falg = false;
         // GetInt returns 0 for a missing key, so a player who has never sent counts as free;
         // otherwise a stored 1760 passes once server time reaches 1,760,000 ms.
-        if (PlayerPrefs.GetInt(str) == 0)
-        {
-            _falg = true;
-        }
-        else
-        {
-            int _time = PlayerPrefs.GetInt(str);
-            if (_time <= NetSocket.Connection.cur_server_tm / 1000)
-            {
-                _falg = true;
-            }
-        }
-        return _falg;
+        return GetLeftTime(str) <= 0;
     }
 
     private void disableOnclick()
